When an object is told to pop back in while it is still popping out, it snaps to nothing and grows again from zero, which shows as a flicker on panels that are toggled quickly. Reversing a pop-in also spends the full duration even if the object has barely appeared. It should be possible to choose, per object in the inspector, that a reversed zoop carries on from the size it has reached and takes only a matching share of the time. Objects that do not opt in must behave as they do today, and a forced zoop must still start from zero.

The trouble sits in what Play does when it zoops in. It activates the object and sets transform.localScale to Vector3.zero without asking whether the object is already partly on screen. For a hidden object that is right, since the growth has to begin somewhere. For an object that is halfway through shrinking it is a visible jump: the panel vanishes for a frame and then grows back from nothing.

The opposite direction has a milder form of the same problem. Zooping out does not touch the scale first, so it does start from wherever the object is, but the tween always runs for m_Duration. An object that has only just begun to appear therefore takes as long to leave as one at full size. EventPointRuleTooltip calls both ZoopEvent(true) and ZoopEvent(false) on its main panel, so a player who opens and closes it quickly can probably meet both cases.

Some numbers make this concrete. Take a resting scale of (1, 1, 1), the default duration of 0.2 and an object that has shrunk to 0.6 when ZoopEvent(true) arrives. Today the scale goes from 0.6 to 0 at once and then climbs to 1 over 0.2 seconds. With turning in place it stays at 0.6, has 0.4 of a full zoop left, and reaches 1 in 0.08 seconds. The other way, a pop-in reversed at 0.3 shrinks over 0.2 seconds today and would take 0.06.

I want this as a serialized flag, m_TurnInPlace, that is off by default. The new timing changes when the completion action fires, and the DMStatusBar panel destroys itself in such an action, so moving every object to it silently is more than the need justifies. A flag beside m_Duration also fits how the component is already tuned, and it leaves the public method signatures alone. With the flag off, turning is false, the scale still goes to zero on the way in and the duration is still m_Duration.

The decision has to be taken in ZoopEvent before Stop(false), because afterwards there is no running zoop left to recognise. At that point a zoop in the same direction has already returned, so a running zoop there means a reversal. I pass the answer to Play as a parameter and do not store it in a field, since it matters only for that one start. The path that stops a zoop and plays a fresh one passes false, so ForceZoop, which RewardSequencePVE and ToolTipAnimated use, keeps starting from zero whatever the flag says.

One condition is easy to miss. Other code can deactivate the object while its tween is still running. Its scale is then some leftover in-between value that nobody sees, and continuing from it would make the object appear suddenly at partial size. So turning also requires gameObject.activeSelf, and an object hidden that way gets the ordinary start from zero.

For the share of the duration I compare the distance from the present scale to the end with the length of m_Scale. Using vector lengths keeps it correct for a resting scale that differs by axis, because the tween moves all axes together. Play replaces a zero resting scale with Vector3.one before recording it, so the division is safe. The back eases swing past the resting size, so an object caught at 1.05 has slightly more than a full zoop to shrink; I clamp the share to 1 so a turned zoop never lasts longer than m_Duration.

The other extreme is a pop-in reversed before it has grown at all. The scale equals the end and the share would be zero. I do not want to rest on how a tween of zero length behaves, so Play calls Finish directly, the same method the tween calls on completion. The action then runs inside the ZoopEvent call. That matches the existing check in ZoopEvent, which already answers at once when an object is shown at its resting scale.

I considered playing the running tween backwards instead. That would give an exact mirror of the motion, but the two directions use different eases, OutBack in and InBack out, and a reversed tween would need its completion handled separately. Starting a fresh tween from the present size keeps both eases and the single OnComplete path. What happens to the interrupted action does not change either: Play overwrites m_OnComplete, so only the newer action runs.

A test should pin the scale right after a reversal: 0.6 stays 0.6 with the flag on and becomes zero with it off. It should also check the shortened time in both directions, that a reversal at zero scale finishes immediately and runs the new action once, and that the interrupted action never runs. Two more cases are worth having: an object deactivated in the middle of a zoop, and a forced zoop with the flag on, which should both begin at zero.

@@ -9,6 +9,13 @@
 public class ZoopAnimation : MonoBehaviour
 {
     [SerializeField] private float m_Duration = 0.2f;
+
+    /// <summary>
+    /// Lets a zoop that is sent the other way while it runs go on from the size it has reached, in
+    /// the part of m_Duration that matches the way left. Without it a zoop in always starts from
+    /// zero, and a zoop either way takes the full m_Duration.
+    /// </summary>
+    [SerializeField] private bool m_TurnInPlace = false;
 
     private Tweener m_Tween;
     private Action m_OnComplete;
@@ -46,7 +53,7 @@
             return;
         }
         zoop.Stop(false);
-        zoop.Play(true, null);
+        zoop.Play(true, null, false);
     }
 
     /// <summary>
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Zooping in an object already shown and not zooping out only runs the action; zooping out a
-    /// hidden object only runs the action.
+    /// hidden object only runs the action. A zoop running the other way is cut off and its action
+    /// dropped; m_TurnInPlace decides how the new one takes over.
     /// </summary>
     public void ZoopEvent(bool zoopIn, Action onComplete = null)
     {
@@ -83,6 +91,8 @@
             m_OnComplete += onComplete;
             return;
         }
+        // An object that was hidden in mid-zoop has no visible size to go on from.
+        bool turning = m_TurnInPlace && IsZooping() && gameObject.activeSelf;
         Stop(false);
         if (zoopIn ? (gameObject.activeSelf && m_HasScale && transform.localScale == m_Scale) : !gameObject.activeSelf)
         {
@@ -92,10 +102,14 @@
             }
             return;
         }
-        Play(zoopIn, onComplete);
+        Play(zoopIn, onComplete, turning);
     }
 
-    private void Play(bool zoopIn, Action onComplete)
+    /// <summary>
+    /// When turning, the zoop starts from the present size and takes only its part of the
+    /// duration; with no way left it finishes at once.
+    /// </summary>
+    private void Play(bool zoopIn, Action onComplete, bool turning)
     {
         if (!m_HasScale)
         {
@@ -107,9 +121,33 @@
         if (zoopIn)
         {
             gameObject.SetActive(true);
-            transform.localScale = Vector3.zero;
+            if (!turning)
+            {
+                transform.localScale = Vector3.zero;
+            }
         }
-        m_Tween = transform.DOScale(zoopIn ? m_Scale : Vector3.zero, m_Duration).SetEase(zoopIn ? Ease.OutBack : Ease.InBack).SetUpdate(true).OnComplete(Finish);
+        Vector3 end = zoopIn ? m_Scale : Vector3.zero;
+        float duration = m_Duration;
+        if (turning)
+        {
+            if (transform.localScale == end)
+            {
+                Finish();
+                return;
+            }
+            duration *= PartLeft(end);
+        }
+        m_Tween = transform.DOScale(end, duration).SetEase(zoopIn ? Ease.OutBack : Ease.InBack).SetUpdate(true).OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// The way from the present size to the end as a part of a full zoop, from 0 to 1. The eases
+    /// swing past m_Scale, so the way down can be longer than a full zoop; it still counts as 1.
+    /// </summary>
+    private float PartLeft(Vector3 end)
+    {
+        float left = (end - transform.localScale).magnitude;
+        return Mathf.Clamp01(left / m_Scale.magnitude);
     }
 
     private void Finish()
